A match record keeps cities taken and cities lost only as two bare numbers, which callers have to set by hand. Cards, kills and deaths are all tallied by id, so nobody can tell from the record which units actually take cities, and that matters when judging unit balance. We want to record a city capture or loss together with the class id of the unit that took the city, have the matching total go up at the same time, and read each breakdown as JSON in the same shape as unit kills. Existing totals and JSON must keep working as they do.

The record treats cities differently from everything else it collects. Kills and deaths each have a dictionary keyed by unit id, an Insert method that bumps it, and a property that turns it into JSON. Cities have cityCaptures and cityLosts, two plain public integers that start at 0. There is no Insert method for them, so whoever notices that a city has changed hands has to alter the field directly, and the identity of the unit involved has nowhere to go.

That lost detail is the actual need. A total of three captures says how the match went, but not whether one fast unit took all three or three different units took one each. Since the class already answers that sort of question for kills and deaths, the gap is in what it stores, not in how it reports. Once the event has passed, the answer cannot be worked out from an integer.

I will add two dictionaries, unitCityCaptures and unitCityLosts, filled by InsertCityCapture and InsertCityLost. Each method takes a unit id, passes it to IncrementStat with an amount of 1, just as InsertUnitDeath does, and then raises the matching integer. Putting both steps in one method is what keeps the breakdown and the total moving together; if callers had to do the two halves themselves, one would sooner or later be forgotten.

The obvious alternative is to drop the integers and derive the totals by summing the dictionaries. I reject it because the integers are public and in use: the main menu assigns cityCaptures = 43 and cityLosts = 32 outright, and the GameSparks code sends both as event attributes. A computed property without a setter would break the assignment, and one with a setter would have to invent a unit for those 43 cities. Keeping the fields as they are costs nothing and leaves those callers alone.

That choice has a consequence worth writing down. The totals can be larger than the sum of the breakdown, because code can still assign or raise the integer without saying which unit was responsible. I think that is right, not a flaw: a city may change hands for a reason that has no unit behind it, and the total should still count it. The comments on the two integers will say that they cover every city, whether or not the unit is known, so that nobody takes the two figures for duplicates.

The meaning of the id needs care on the losing side. For a capture it is the player's own unit that walked in. For a loss there are two candidates, the enemy unit that took the city or a defender that failed to hold it. I settle on the unit that took the city in both cases, because a city can fall with no defender present, and because it lets the two tallies be compared directly. The parameter comment on InsertCityLost states this, since the name unitID alone would not.

As an example, suppose unit 4 takes two cities and unit 7 takes one. Today the most a caller can do is bring cityCaptures to 3, and both ids are gone. With the new method the calls are InsertCityCapture(4) twice and InsertCityCapture(7) once. cityCaptures is again 3, unitCityCaptures holds 4 with 2 and 7 with 1, and the first entry reads as { "unitID" : 4, "amount" : 2} in the JSON.

The main menu case is the other one to check. It sets cityCaptures to 43 and never mentions a unit that took a city. The total stays at 43 under the new code, and unitCityCaptures stays empty, so its JSON is the empty array []. A reader of that record sees 43 captures with no known unit, which is exactly what was supplied.

For output I add UnitCityCapturesJSON and UnitCityLostsJSON, each calling GetStatJSON with the same "unitID" and "amount" keys that UnitDeathJSON uses. Reusing those keys means that anything able to read the kill and death arrays can read these too. I keep the slightly odd Losts spelling because the existing field is cityLosts, and a second spelling for the same notion would only make it harder to find.

Both dictionaries have to be created in the constructor next to the others, otherwise the first recorded capture would hand a null to IncrementStat. The constructor summary promises that the Insert methods and JSON properties work before anything has been recorded. With city events now going through Insert methods, that promise also leans on the integers starting at zero, so I extend the sentence to say so. The comment at the top of the file needs the same attention, as it speaks of city counts only.

Nothing that is sent today should change. The event attributes are set one by one from named members, so the new tallies stay local until someone chooses to send them, which would also need the receiving side to accept a new attribute. The class is marked Serializable, but Unity's own serialiser skips dictionaries, so the extra fields should not turn up there either. If some other serialiser handles this type, that still has to be checked.

A test should pin down a few things: a fresh record gives [] for both new properties; two captures by one unit give a single entry with amount 2 and a total of 2; a loss touches cityLosts and unitCityLosts and leaves the capture side alone; and assigning cityCaptures directly leaves the breakdown empty. One more mixed case is useful: with cityCaptures set to 43, a following InsertCityCapture(4) should give 44 and one entry of amount 1, which shows that the method adds to the total and does not recompute it.

@@ -1,7 +1,8 @@
 /*
  * Collects one player's match record: result, deck, per-id tallies of cards played, unit kills and
- * unit deaths, and city counts. The Insert methods bump the tallies, and the JSON properties
- * serialise each tally as an array of key/amount objects.
+ * unit deaths, and cities taken and lost, both as totals and per unit that took them. The Insert
+ * methods bump the tallies (and the city totals), and the JSON properties serialise each tally as
+ * an array of key/amount objects.
  */
 using Melmera.Utils;
 using System;
@@ -21,18 +22,22 @@
 
         public Dictionary<int, int> unitKills;
         public Dictionary<int, int> unitDeaths;
-        public int cityCaptures;
-        public int cityLosts;
+        public int cityCaptures; // every city taken, whether or not the unit is known
+        public int cityLosts; // every city lost, whether or not the unit is known
+        public Dictionary<int, int> unitCityCaptures; // cities taken, per own unit that took them
+        public Dictionary<int, int> unitCityLosts; // cities lost, per enemy unit that took them
 
         /// <summary>
-        /// Starts every tally empty, so the Insert methods and JSON properties work before any
-        /// event has been recorded.
+        /// Starts every tally empty and both city totals at zero, so the Insert methods and JSON
+        /// properties work before any event has been recorded.
         /// </summary>
         public MatchStatistics()
         {
             usedCards = new Dictionary<int, int>();
             unitKills = new Dictionary<int, int>();
             unitDeaths = new Dictionary<int, int>();
+            unitCityCaptures = new Dictionary<int, int>();
+            unitCityLosts = new Dictionary<int, int>();
             cityCaptures = 0;
             cityLosts = 0;
         }
@@ -65,6 +70,26 @@
         public void InsertUnitDeath(int unitID)
         {
             IncrementStat(unitDeaths, unitID, 1);
+        }
+
+        /// <summary>
+        /// Records one city taken by this player, in the unit's tally and in cityCaptures.
+        /// </summary>
+        /// <param name="unitID">Class id of the player's unit that took the city.</param>
+        public void InsertCityCapture(int unitID)
+        {
+            IncrementStat(unitCityCaptures, unitID, 1);
+            cityCaptures++;
+        }
+
+        /// <summary>
+        /// Records one city lost by this player, in the unit's tally and in cityLosts.
+        /// </summary>
+        /// <param name="unitID">Class id of the enemy unit that took the city, not of a defender.</param>
+        public void InsertCityLost(int unitID)
+        {
+            IncrementStat(unitCityLosts, unitID, 1);
+            cityLosts++;
         }
 
         /// <summary>
@@ -101,5 +126,23 @@
         {
             get { return GetStatJSON(unitDeaths, "unitID", "amount"); }
         }
+
+        /// <summary>
+        /// Cities taken per own unit, for example [{ "unitID" : 4, "amount" : 2}], or [] if no
+        /// capture was recorded with its unit. The amounts can sum to less than cityCaptures.
+        /// </summary>
+        public string UnitCityCapturesJSON
+        {
+            get { return GetStatJSON(unitCityCaptures, "unitID", "amount"); }
+        }
+
+        /// <summary>
+        /// Cities lost per enemy unit that took them, in the same shape as UnitCityCapturesJSON.
+        /// The amounts can sum to less than cityLosts.
+        /// </summary>
+        public string UnitCityLostsJSON
+        {
+            get { return GetStatJSON(unitCityLosts, "unitID", "amount"); }
+        }
     }
 }
